When a new poker hand starts, hold markers from the previous play can still be visible. FsmPokerSelectCard clears its hold flags on entry, but it never hides the markers that OnCard turned on. A card can therefore look held while it will actually be swapped on deal. The deal animation has a similar problem: card slots that have not been dealt yet may still show the old hand while the new one is revealed slot by slot. Each new hand should start with empty slots and no hold markers, and what the player sees should always match the real hold state.

The selection state keeps one bool per hand slot in hold_card_. On Enter it sets every entry to false, then turns the hold root on with View.Deck.SetHoldRootActive(true) and enables the deal button. The only code in this state that touches the individual hold markers is OnCard. It flips the flag and calls View.Deck.SetHoldActive with the new value. So the flags are reset on every Enter, but the markers never are.

The deal state does call View.Deck.SetHoldRootActive(false). That hides the root while the cards are being dealt, but it leaves each marker's own active state alone. When the selection state turns the root back on, every marker that was on at the end of the previous selection becomes visible again.

Take an example. In the previous play the player held slots 0 and 2 and pressed deal. Those two markers are still active under the root. In the next play, FsmPokerSelectCard's Enter sets all flags to false, and then the root shows markers 0 and 2. If the player likes how that looks and presses deal straight away, OnDeal checks !hold_card_[i] for every slot. All of them are false, so every slot gets CardControl.UndefineCard, including the two that appeared to be held. The player loses cards they were told they were keeping.

If the player clicks slot 0 first, OnCard computes hold as true, because the flag is false. The marker is already on, so nothing changes on screen, and only then do flag and marker agree. A second click turns both off. The mismatch exists only from Enter until the first click on that slot, but that is exactly the moment the player is reading the markers to decide.

The card slots have a smaller version of the same problem. trDealCard's Enter switches the card root on with View.Deck.SetCardRootActive(true), then starts _DealCard. That coroutine walks the slots in order, setting each one to Blue and active, with a 0.2 second wait after each. Nothing before it touches the individual slots. Slot 1 is only set 0.2 seconds after slot 0, slot 2 another 0.2 seconds after that, and so on. Until the loop reaches a slot, that slot keeps whatever kind and active state it last had. After a finished play that is probably the previous hand face up, unless some earlier mode happens to hide it, and I would rather not depend on that. The player would then see old face-up cards next to new face-down ones during the deal.

The fix has to make two things true. When the deal starts, no slot and no hold marker from before is showing. And in the selection state, the hold flag and its marker never disagree.

For the deal, I want a small helper in FsmPokerDealCard that deactivates every card slot and every hold marker. Enter calls it just before the card root is turned back on. It uses only View.Deck.SetCardActive and View.Deck.SetHoldActive, which the file already calls with a uint slot index, and it loops over CardControl.HandNum_g the same way _DealCard does. The coroutine needs no change, because it already turns each slot on as it deals it. After the helper has run, "shows every slot face down at 0.2 second steps" becomes literally what the player sees: empty slots filling in one by one.

Hiding the markers there as well is not strictly needed for the selection bug, since the next state also clears them. I do it anyway so the deal phase does not depend on the next state tidying up. It also means the markers are already off if the root is ever shown earlier.

For the selection state, I could just add a SetHoldActive(i, false) next to the flag reset in Enter. That fixes this case, but it keeps two separate places that must remember to update the flag and the marker together. I prefer a single private setter, SetHold, that writes the flag and shows or hides the marker in one call. Enter uses it to clear every slot, and OnCard uses it with the negated current flag. With that in place, no path in this state can change one without the other. OnCard stays public with the same int parameter and behaves the same from the caller's side: it still plays card_on and still toggles the slot. The only difference in ordering is that the marker now updates together with the flag, before the sound, rather than after it. Nobody will notice that.

I looked at whether hold_card_ should be reset in OnDeal or on Exit instead. Clearing on Enter is the right moment, because the flags matter only while this state is running. The array is also created once per FSM instance, and the controller's create methods probably build a new instance for each mode change. Either way, the clear on Enter covers both cases. I am leaving OnDeal as it is. It reads the flags, swaps the unheld cards and changes mode, and the markers it leaves behind are now cleared by the next deal.

Some edge cases. The helper loops use uint, like the existing _DealCard loops, so they cover exactly the slots _DealCard later turns on. The cast from int in OnCard mirrors the (uint)no cast that was already there. The scoring in FsmPokerResult and the coin handling do not depend on these view calls, so results, double-up stakes and the mode flow after the hand are unchanged. The deal still draws the full hand before the animation, and the notifications go out in the same order.

The field comment on hold_card_ says it "is cleared on every Enter". That is still true, but it now clears the markers too, so I am widening the comment to say so. The OnCard summary already says the marker follows the flag, and after this change that is guaranteed rather than only true after the first click.

A test should play one hand holding two slots and press deal, then go through the next deal into selection. Right after the selection Enter it should check that every hold marker is inactive and every hold flag is false. Then a single click on a previously held slot should turn its marker on, not leave it visually unchanged. Pressing deal with no clicks must replace every slot, and no slot may have looked held beforehand. For the deal, the test should check that immediately after trDealCard's Enter all card slots are inactive, and that slot i becomes active only when the coroutine reaches it.

@@ -38,6 +38,9 @@
                 View.UI.SetResultActive(false);
                 View.Deck.SetHoldRootActive(false);
                 View.Deck.SetGoGoRootActive(false);
+                // Slots and hold markers from the previous play are hidden, so only cards the
+                // coroutine has already dealt are shown.
+                this.HideHandSlots();
                 View.Deck.SetCardRootActive(true);
 
                 Controller.StartCoroutine(this._DealCard(() => {
@@ -51,6 +54,17 @@
             }
 			return signal;
 		}
+
+        /// <summary>
+        /// Hides every card slot and every hold marker, so nothing from the previous play stays
+        /// on screen while the new hand is dealt slot by slot.
+        /// </summary>
+        void HideHandSlots() {
+            for(uint i=0;i<CardControl.HandNum_g;++i) {
+                View.Deck.SetCardActive(i, false);
+                View.Deck.SetHoldActive(i, false);
+            }
+        }
 
         /// <summary>
         /// Shows every slot face down as Blue at 0.2 second steps and waits 0.5 seconds. It then
@@ -167,7 +181,8 @@
     public class FsmPokerSelectCard : GameMainController.GameMainFSMBase {
         int count_;
         /// <summary>
-        /// Holds one flag per hand slot and is cleared on every Enter.
+        /// Holds one flag per hand slot and is cleared, together with its hold marker, on every
+        /// Enter.
         /// </summary>
         bool[] hold_card_ = new bool[CardControl.HandNum_g];
 
@@ -181,8 +196,8 @@
         FSMBase.Signal trPokerSelectCard(FSMBase.Signal signal) {
 			switch(signal) {
             case FSMBase.Signal.Enter:
-                for(int i=0;i<CardControl.HandNum_g;++i) {
-                    hold_card_[i] = false;
+                for(uint i=0;i<CardControl.HandNum_g;++i) {
+                    SetHold(i, false);
                 }
                 View.Deck.SetHoldRootActive(true);
                 View.UI.SetDealButtonInteractable(true);
@@ -207,9 +222,16 @@
         /// </summary>
         public override void OnCard(int no) {
             bool hold = (hold_card_[no]) ? false : true;
+            SetHold((uint)no, hold);
+            DaemonLocator<SoundSe>.Instance.Play(SoundSe.Id.card_on);
+        }
+        /// <summary>
+        /// Sets the hold flag of slot no and its hold marker together, so the marker on screen
+        /// always shows whether the card is kept on deal.
+        /// </summary>
+        void SetHold(uint no, bool hold) {
             hold_card_[no] = hold;
-            DaemonLocator<SoundSe>.Instance.Play(SoundSe.Id.card_on);
-            View.Deck.SetHoldActive((uint)no, hold);
+            View.Deck.SetHoldActive(no, hold);
         }
         /// <summary>
         /// Every unheld slot gets CardControl.UndefineCard, which FsmPokerChangeCard later detects
